When a background download finishes, the update dialog brings itself back by firing the click event of the small progress button, as though the user had pressed it. Hiding and restoring are also spelled out separately as mirrored steps. Make the two states explicit in one place, so that finishing restores the dialog directly and no longer raises a click nobody made. What the user sees should stay the same.

The dialog has two presentations: the full one, with mask and messagebox active, and the minimised one, where only bgDownloadTipsBtn is showing. Today that pair of states exists only as the bodies of two click lambdas, each setting the same three objects with opposite values. The code that runs on completion also needs the restore half, but that half lives in an anonymous handler, so the only way to reach it is bgDownloadTipsBtn.onClick.Invoke(). The comment above that call has to explain that a fake click really means "bring the dialog back", which is a good sign that the idiom is standing in for a missing method.

The detour also has a cost beyond readability. Invoking onClick runs everything attached to the button, not just the restore lambda. If someone later hooks a click sound or a usage counter to it, that would fire whenever a download succeeds while minimised, with no user involved. I still have to check whether the prefab already wires an extra listener there; if it does, that listener stops running on completion, which is the intended difference. Real clicks still reach every listener.

I want one private method, SetMinimised, taking a bool and setting all three objects from it. Both listeners become one-line calls and the completion code calls it with false. Two separate methods for hiding and restoring would also remove the fake click, but they would keep the mirrored triples, and a fourth object added to one could be forgotten in the other. Storing the restore lambda in a field would be smaller still, yet it keeps the behaviour nameless. I keep the activeInHierarchy check around the restore: without it, finishing would force mask and messagebox active even when the dialog was never minimised. That is probably harmless, but it is not something this cleanup should decide.

Take a user who has minimised the dialog: mask and messagebox are inactive and the progress button is active. When the download finishes, the present code passes the check, raises the click, and the lambda leaves mask and messagebox active and the button inactive. With SetMinimised(false) the same three values are set in the same order, without the event. Now suppose a second listener on that button counts clicks: completion raises the count by one today and by zero afterwards. If the dialog was never minimised, the button is inactive, the check fails, and neither version touches these objects at this point.

Nothing outside needs to follow. The controller and the driver refer to this view only through UIType.CheckForUpdateView, and the new method is private. The comment about invoking the button's handler becomes false, so it has to be reworded. A test should pin down the three active flags after minimising, after clicking the progress button, and after finishing while minimised, and should attach an additional onClick listener to confirm that it runs for the real click but not on completion.

@@ -68,19 +68,19 @@
             Singleton<UIManager>.Instance.DestroyUI(UIType.CheckForUpdateView);
         });
 
-        bgDownload.onClick.AddListener(() =>
-        {
-            mask.SetActive(false);
-            messagebox.SetActive(false);
-            bgDownloadTipsBtn.gameObject.SetActive(true);
-        });
+        bgDownload.onClick.AddListener(() => SetMinimised(true));
 
-        bgDownloadTipsBtn.onClick.AddListener(() =>
-        {
-            mask.SetActive(true);
-            messagebox.SetActive(true);
-            bgDownloadTipsBtn.gameObject.SetActive(false);
-        });
+        bgDownloadTipsBtn.onClick.AddListener(() => SetMinimised(false));
+    }
+
+    /// <summary>
+    /// Shows either the full dialog or only the small background progress button.
+    /// </summary>
+    void SetMinimised(bool minimised)
+    {
+        mask.SetActive(!minimised);
+        messagebox.SetActive(!minimised);
+        bgDownloadTipsBtn.gameObject.SetActive(minimised);
     }
 
     public void Init(UpgradeNote upgradeNote)
@@ -121,9 +121,8 @@
     {
         if (bgDownloadTipsBtn.gameObject.activeInHierarchy)
         {
-            // If the dialog was minimised, this invokes the tips button's own handler to bring it
-            // back, so the user sees the finished state.
-            bgDownloadTipsBtn.onClick.Invoke();
+            // If the dialog was minimised, bring it back so the user sees the finished state.
+            SetMinimised(false);
         }
         bgDownload.gameObject.SetActive(false);
         progressTips.gameObject.SetActive(false);
